Rules can veto the deletion of a destination item, but the sync does not respect that veto afterwards. When a whole tree is deleted, an item whose child was protected is deleted anyway, which defeats the protection. When a directory sync replaces an item with one of the same key but a different item name, the new item is added even if deletion of the old one was refused. A refused delete should hold: ancestors of a kept item stay, its unprotected siblings still go, and no replacement is added beside an item that was kept.

The trouble sits in how the two delete helpers end. DeleteTree and DeleteObject both ask each handler through a ref flag whether the item may go, and both return void. A veto therefore stops the deletion of the item it was raised for, but whoever asked for that deletion never learns of it. Two callers then go on as though the item were gone, and in both the next step works against the protection the rule was meant to give.

The worse of the two is the recursion in DeleteTree. Once the handlers agree for a parent, it calls itself for every child and then calls destination.DeleteTree(this) on the parent unconditionally. Take a parent "root" with children "bin" and "logs", and a handler that clears the flag only for "logs". Today the call for "logs" deletes nothing, the call for "bin" deletes it, and then "root" is deleted regardless. Deleting a container most likely takes what is left inside with it, so "logs" is probably lost, or else the provider fails on a container that is not empty. Neither is what a veto should mean.

The second is the replacement branch in SyncDirectoryChildren. When two paired items have different Name values, it calls DeleteObject on the destination item and then AddChildObject for the source item, with nothing connecting the two. Suppose the destination holds a "filePath" item at "data", the source holds a "dirPath" item at "data", and a handler refuses the delete. The old item survives, yet the new one is still added at the same key. At best that is probably an error from the provider, at worst an overwrite of the thing that was protected.

The smallest honest remedy is to let both helpers report the outcome. I make them return true when nothing stands in the way of carrying on and false when a veto has kept something. An item that does not exist has to return true: there is nothing left to protect, and the replacement branch adds the source item in that case today, which should not change. The existing flag already carries the rest of the answer, so returning it is enough.

In DeleteTree the flag also takes in the children. If any recursive call returns false, the flag becomes false, the parent's own DeleteTree call is skipped, and the parent returns false in turn. That carries the result up through every level, so a protected item several levels down keeps its whole chain of ancestors. I do not break out of the loop at the first kept child, because its siblings were not vetoed and should still be deleted. With the example above, "bin" goes, "logs" stays, and "root" stays because it holds "logs".

I considered checking after the loop whether the destination still has children, but that would enumerate them a second time and would confuse a veto with a provider that merely reports its children late. Asking the handlers about all descendants before deleting anything is another way, but it would change the order in which handlers and deletions interleave. Using the result of the recursion leaves that order alone. I also add no trace entry for an ancestor that is kept only because of a child, since a ChangeRecord is built from the handler that refused, and no handler refused the ancestor.

In the replacement branch the add now depends on DeleteObject returning true. With the "data" example the file stays and the directory is not added; without a veto the item is deleted and the replacement added as before. The source subtree under that key is then not synced at all, which a user may notice, but there is no sensible place to put it. The comments on both helpers, on the branch and on CompareObjects need to state the new rule, since the last says such pairs are simply replaced.

Tests should pin a veto on a direct child, a veto two levels down, and a tree with no veto where every item is still deleted. For the directory case, one test should refuse the delete and expect no AddChild, and another should allow it and expect the replacement. A replaced item whose Exists is false deserves its own case, because it must still lead to the add. Whether the summary counts fewer deletions when an ancestor is kept probably follows from where the item does its counting, and that still has to be checked.

@@ -297,9 +297,12 @@
                                     using (destinationItem) {
                                         // Same key but a different item name: the destination item
                                         // is replaced by deleting it and adding the source item.
+                                        // When a handler vetoes the delete, the old item still
+                                        // holds the key, so the source item is not added.
                                         if (sourceItem.Name != destinationItem.Name) {
-                                            DeleteObject(destinationItem, source);
-                                            AddChildObject(destination, sourceItem, -1);
+                                            if (DeleteObject(destinationItem, source)) {
+                                                AddChildObject(destination, sourceItem, -1);
+                                            }
                                         } else {
                                             bool flag = true;
                                             if (!AttributesMatch(destinationItem, sourceItem, true)) {
@@ -445,12 +448,15 @@
         /// <summary>
         /// The first handler that clears the flag is traced and ends the handler loop, and nothing
         /// is deleted. Otherwise the children are deleted depth-first before this item's own
-        /// DeleteTree, so the deepest items go first.
-        /// </summary>
-        private void DeleteTree(fy.SyncItem destination, fy.SyncItem source) {
+        /// DeleteTree, so the deepest items go first. An item also stays when a veto kept anything
+        /// below it, since deleting it could take the kept item along; the other children are
+        /// still deleted. Returns false when a veto kept this item or anything below it, and true
+        /// otherwise, also for an item that does not exist.
+        /// </summary>
+        private bool DeleteTree(fy.SyncItem destination, fy.SyncItem source) {
             bool flag = true;
             if (!destination.Exists) {
-                return;
+                return true;
             }
             foreach (WebDeployment.HandlerProvider current in Providers) {
                 current.Handler.Delete(this, destination, source, ref flag);
@@ -462,22 +468,28 @@
             if (flag) {
                 foreach (fy.SyncItem current2 in kh.ChildItemSource.GetChildren(destination, this)) {
                     using (current2) {
-                        DeleteTree(current2, source);
-                    }
-                }
-                destination.DeleteTree(this);
-            }
+                        if (!DeleteTree(current2, source)) {
+                            flag = false;
+                        }
+                    }
+                }
+                if (flag) {
+                    destination.DeleteTree(this);
+                }
+            }
+            return flag;
         }
 
         /// <summary>
         /// Uses the same veto rule as DeleteTree but removes only this item through DeleteItem.
         /// Every caller passes as source the parent on the source side, not a counterpart of the
-        /// deleted item.
-        /// </summary>
-        private void DeleteObject(fy.SyncItem destination, fy.SyncItem source) {
+        /// deleted item. Returns false only when a handler vetoed the delete; an item that does
+        /// not exist gives true.
+        /// </summary>
+        private bool DeleteObject(fy.SyncItem destination, fy.SyncItem source) {
             bool flag = true;
             if (!destination.Exists) {
-                return;
+                return true;
             }
             foreach (WebDeployment.HandlerProvider current in Providers) {
                 current.Handler.Delete(this, destination, source, ref flag);
@@ -489,6 +501,7 @@
             if (flag) {
                 destination.DeleteItem(this);
             }
+            return flag;
         }
 
         /// <summary>
@@ -592,7 +605,8 @@
 
         /// <summary>
         /// Orders by item name first; CompareObjectsByKey skips the name, so the directory merge
-        /// pairs same-key items with different names and then replaces them.
+        /// pairs same-key items with different names and then replaces them, unless a handler
+        /// vetoes the delete.
         /// </summary>
         internal Assemblies.AssemblyKind CompareObjects(fy.SyncItem destination, fy.SyncItem source) {
             return Compare(destination, source, true);
